The auto-sizing label always grows its text until it fills the available height, so a short string in a tall view comes out oversized. Let callers set an optional upper limit on the text size, in pixels. Labels without a limit must look as they do today.

FitText asks FindSizeForHeight for a size that matches the height, passes it through ShrinkToSingleLine, and writes the result to textPaint.TextSize. The only inputs are the string, the width, the height and the shared paint, with its typeface and current size. A long string is held back by the single-line step, but a short one is not, so its size follows the height of the view and not its width. A caller who wants a calmer label can only change the view's dimensions or padding, which also moves the layout around it.

I add a MaxTextSize property and apply it to finalSize, after both fitting steps. Limiting heightSize before the single-line step looks tempting because it could save some measuring, but the shared paint holds the last size tried, so that would be safe only if ShrinkToSingleLine relies purely on its argument. Limiting the finished result avoids that question: text that takes one line at the larger size should also take one line at a smaller one. The cost is that a limited label starts its next fit from the limited size and probably climbs past it again on each draw, which I accept for a short label.

Suppose fitting gives 60 for a short number. Today 60 goes to the paint. With MaxTextSize at 40 the paint gets 40, and if fitting gives 24 under the same limit, it stays 24. The default is 0, and the limit applies only when it is above 0, so 60 remains 60 for anyone who sets nothing. The card views create these labels and set their text and colour, and they need no change. A negative value also means no limit.

The setter calls PostInvalidate, and since every draw runs the fitting again, a new limit takes effect on the next frame, as does removing one. The header says the paint holds the last size tried, which stops being true for a limited label, so that comment needs mending. A test should pin down a limit below the fitted size, a limit above it, and a limit set back to 0.

@@ -4,7 +4,8 @@
  * update one shared TextPaint and schedule a redraw, and both layout and every draw run the
  * fitting again. Fitting first moves the size in 2-pixel steps until a wrapped StaticLayout's
  * height reaches the available height, then steps down until the text takes one line. Each
- * measurement writes its size into that same paint, so the paint holds the last size tried.
+ * measurement writes its size into that same paint, so the paint holds the last size tried. If
+ * MaxTextSize is set and smaller, the paint ends with that instead and the height is not filled.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,25 @@
 
                 textColor = value;
                 textPaint.Color = textColor;
+                PostInvalidate();
+            }
+        }
+
+        private float maxTextSize;
+
+        /// <summary>
+        /// Upper limit for the fitted text size, in pixels. 0 or less means no limit.
+        /// </summary>
+        public float MaxTextSize
+        {
+            get
+            {
+                return maxTextSize;
+            }
+
+            set
+            {
+                maxTextSize = value;
                 PostInvalidate();
             }
         }
@@ -221,6 +241,11 @@
             TextPaint paint = textPaint;
             float heightSize = FindSizeForHeight(currentText, paint, width, height);
             float finalSize = ShrinkToSingleLine(currentText, paint, width, heightSize);
+            if (maxTextSize > 0)
+            {
+                finalSize = Math.Min(finalSize, maxTextSize);
+            }
+
             if (textPaint != null)
             {
                 textPaint.TextSize = finalSize;
